A request sent with a completion callback cannot be given up. CancelSendMessages always throws NotImplementedException, so a screen that no longer wants an answer is still called back when the response arrives.

Make cancelling work for those requests. Once cancelled, a late response must be ignored, unless its delivery has already started. Cancelling a request that has no waiting callback (already answered, or sent without one) should do nothing, and a null argument should be rejected. A send that fails must not leave its callback waiting either, because the caller gets nothing to cancel it with.

CancelSendMessages is part of the interface this converter offers to the UI side, yet its whole body is a NotImplementedException, and its summary says the operation is not supported. A caller that sends with a callback therefore has no way out. The delegate sits in callBackDico until a response with the matching id arrives, and then it runs, whether or not anyone still cares about the answer.

The dictionary explains why cancelling is not a one-line job today. It maps a string id to a bare Delegate. CancelSendMessages receives an IAsyncResult, and nothing kept here connects that object to the id. So the first need is a record that holds the id, the callback and the IAsyncResult together, and the dictionary should store that record in place of the delegate.

I could read asyncResult.AsyncState and use it as the key, since asyncState is what goes to the DTM. That rests on the DTM handing the same value back on its result object, which I would have to check. It also goes wrong with a repeated id: the present code keeps the earlier callback when the key is already there, so cancelling the second send by its id would withdraw the first one's callback. Comparing the IAsyncResult instance avoids both problems.

Instance comparison has its own condition: the caller must pass back the very object that BeginSendMessages returned. That is the normal contract of the Begin/End pattern. The HMI layer builds this converter around its DTM interface and disposes it itself, so it probably keeps the result objects as they are, but that is worth checking if results are ever wrapped on the way out.

Cancelling cannot stop the DTM from working. Nothing I am using here offers that, and I do not want to suggest otherwise. What the converter owns is the waiting callback, so cancelling means withdrawing it. When the response turns up later, the lookup by AsyncResponseId finds nothing and the response is dropped. That path already exists, because the present code skips the invoke when no callback is found.

Take a send with asyncState "42" and a callback. Under the present lines the dictionary holds "42" with that delegate, CancelSendMessages throws NotImplementedException, and the response for "42" still invokes the delegate. Under the new lines the record for "42" also carries the returned IAsyncResult, cancelling finds it by reference and removes it, and the response for "42" gets null from TryGetValue and calls nobody.

The order inside BeginSendMessages matters. The response may come back on another thread before the DTM call returns, so the record has to be in the dictionary before the call, and its AsyncResult can only be filled in afterwards. If the response wins that race, the record has already gone and setting the property on it is harmless. The caller cannot cancel earlier than that, since it does not hold the result yet.

A failed send is the companion case. Today the callback is stored first and the call to dtm.BeginSendMessages has no protection, so an exception leaves the delegate in the dictionary. The caller receives no IAsyncResult, which means even a working cancel could not reach that entry. I catch, withdraw the record and rethrow with a bare throw, so the caller sees the same exception. I also register only just before the DTM call, so a failure while the messages are being converted leaves nothing behind.

The effect shows on a retry. Suppose a send with "42" and callback A fails in the DTM call, and the caller tries again with "42" and callback B. At present ContainsKey is true on the second attempt, so B is silently dropped and the response goes to A. With the withdrawal in place, the second attempt finds the key free, B is registered and B receives the response.

Removal has to check identity and not only the id. A callback could cancel its own request and send again with the same id before it returns. A plain Remove by key after the invoke would then throw away the new request's record. The shared removal helper therefore deletes the entry only if it is still the same record. The same check protects a repeated id whose second send fails: the earlier record stays, because it is not the one being withdrawn.

I keep the present rule that an entry goes away only after the callback has returned normally. Removing it before the invoke would look tidier next to cancelling, but it would change what happens when a callback throws: today it stays registered, and this task gives no reason to alter that. Nor would it close the race. Once the response thread has fetched the record and left the lock, the callback is about to run, and holding the lock during the invoke or making cancel wait would invite deadlocks. So a delivery already under way goes through, and the comment on the method says so.

When nothing matches, cancel returns quietly. A caller cannot know whether the response landed a moment earlier, so throwing there would punish an ordinary race. The same answer covers a send made without a callback: there is no delegate to withdraw, and its result can still be collected in the usual way. This does replace an exception with silence for those sends, which is why the documentation has to state it. A null argument is a plain mistake and gets ArgumentNullException.

One limit remains. A response identifies its request only by the id, so if a caller cancels "42" and immediately sends again with "42", the late answer to the first could reach the second callback. Holding the id back until the old answer arrives would block it for good if the DTM never answers, which is a likely reason to cancel in the first place. Generated ids are fresh GUIDs and do not have this problem, so I document the restriction for ids chosen by the caller.

Tests with a fake DTM should pin down these points: a cancelled request's response does not invoke the callback, while another pending request still gets its own; cancelling twice, or after delivery, does nothing; a send that throws lets a retry with the same id receive its response; a callback that cancels itself and sends again under the same id keeps the new registration; and a repeated id still leaves the first callback in place, even when the second result is cancelled.

@@ -19,7 +19,12 @@
 
         private readonly IDtmUiMessaging dtm;
         private readonly INoComUIMessaging noComdtm;
-        private readonly Dictionary<string, Delegate> callBackDico;
+
+        /// <summary>
+        /// Requests still waiting for their asynchronous response, by correlation id. Also used
+        /// as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, PendingRequest> callBackDico;
 
         /// <summary>
         /// Indique si la couche de l'IHM est distantes du noyau.
@@ -64,7 +69,7 @@
             // Registration happens before callBackDico is created, so a callback arriving in
             // between would find the dictionary still null.
             dtm.RegisterUICallbackMessaging(this);
-            callBackDico = new Dictionary<string, Delegate>();
+            callBackDico = new Dictionary<string, PendingRequest>();
         }
         #endregion
 
@@ -94,6 +99,7 @@
         public IAsyncResult BeginSendMessages(UiRequestMessage[] requests, Delegate callbackSendComplete, object asyncState)
         {
             bool fromMultiClient = false;
+            PendingRequest pending = null;
 
             // transformation des messages depuis le type générique du noyau vers le type paramétré.
             UiComRequestMessage[] messages = new UiComRequestMessage[requests.Length];
@@ -110,15 +116,9 @@
                     asyncState = Guid.NewGuid().ToString();
                 }
 
-                // When the key is already present, the earlier callback is kept and the new one is
-                // silently dropped.
-                lock (callBackDico)
-                {
-                    if (!callBackDico.ContainsKey((string)asyncState))
-                    {
-                        callBackDico.Add((string)asyncState, callbackSendComplete);
-                    }
-                }
+                // Only registered just before the DTM call, so that a failed conversion of the
+                // messages leaves no callback behind.
+                pending = new PendingRequest((string)asyncState, callbackSendComplete);
             }
 
 
@@ -130,17 +130,75 @@
             }
 
             // Appel de l'api DTM
-            return dtm.BeginSendMessages(messages, null, fromMultiClient, asyncState);
-        }
-
-
-        /// <summary>
-        /// annulation de niveau fonctionnel - non supportée.
-        /// </summary>
-        /// <param name="asyncResult"></param>
+            if (pending == null)
+            {
+                return dtm.BeginSendMessages(messages, null, fromMultiClient, asyncState);
+            }
+
+            // The response may arrive before the DTM call returns, so the callback is registered
+            // first. When the key is already present, the earlier callback is kept and the new one
+            // is silently dropped.
+            lock (callBackDico)
+            {
+                if (!callBackDico.ContainsKey(pending.Id))
+                {
+                    callBackDico.Add(pending.Id, pending);
+                }
+            }
+
+            try
+            {
+                IAsyncResult asyncResult = dtm.BeginSendMessages(messages, null, fromMultiClient, asyncState);
+                lock (callBackDico)
+                {
+                    pending.AsyncResult = asyncResult;
+                }
+                return asyncResult;
+            }
+            catch
+            {
+                // The caller gets no IAsyncResult to cancel with, so the callback is withdrawn here.
+                RemovePendingRequest(pending);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Annulation d'une requête envoyée avec une fonction callBack : the callback is withdrawn
+        /// and a late response is ignored. The DTM itself is not interrupted, and a delivery that
+        /// has already started goes through. Nothing happens when no callback is waiting for this
+        /// result (already answered, already cancelled, or sent without a callback).
+        /// </summary>
+        /// <remarks>
+        /// A response is matched by its id only. An asyncState chosen by the caller should not be
+        /// reused after a cancel while the late response may still arrive.
+        /// </remarks>
+        /// <param name="asyncResult">the object returned by BeginSendMessages</param>
         public void CancelSendMessages(IAsyncResult asyncResult)
         {
-            throw new NotImplementedException();
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+
+            lock (callBackDico)
+            {
+                PendingRequest cancelled = null;
+                foreach (PendingRequest pending in callBackDico.Values)
+                {
+                    if (ReferenceEquals(pending.AsyncResult, asyncResult))
+                    {
+                        cancelled = pending;
+                        break;
+                    }
+                }
+
+                if (cancelled != null)
+                {
+                    RemovePendingRequest(cancelled);
+                }
+            }
         }
 
 
@@ -257,20 +315,18 @@
                 try
                 {
                     // Execution de l'evenement
-                    Delegate callback = null;
+                    PendingRequest pending = null;
                     lock (callBackDico)
                     {
-                        callBackDico.TryGetValue(eventMessage.AsyncResponseId, out callback);
+                        callBackDico.TryGetValue(eventMessage.AsyncResponseId, out pending);
                     }
-                    if (callback != null)
+                    // A cancelled request is no longer registered, so its late response ends here.
+                    if (pending != null)
                     {
                         // The entry is removed only after a successful invoke. If the callback
                         // throws, it stays registered and the exception is rethrown wrapped.
-                        callback.DynamicInvoke(args);
-                        lock (callBackDico)
-                        {
-                            this.callBackDico.Remove(eventMessage.AsyncResponseId);
-                        }
+                        pending.Callback.DynamicInvoke(args);
+                        RemovePendingRequest(pending);
                     }
                 }
                 catch (System.Exception e)
@@ -283,6 +339,46 @@
 
         #endregion
 
+
+        #region Requêtes en attente
+
+        /// <summary>
+        /// Removes this very request. Another request registered since under the same id is kept.
+        /// </summary>
+        private void RemovePendingRequest(PendingRequest pending)
+        {
+            lock (callBackDico)
+            {
+                PendingRequest current;
+                if (callBackDico.TryGetValue(pending.Id, out current) && ReferenceEquals(current, pending))
+                {
+                    callBackDico.Remove(pending.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A request sent with a callback and not answered yet.
+        /// </summary>
+        private class PendingRequest
+        {
+            public string Id { get; private set; }
+
+            public Delegate Callback { get; private set; }
+
+            /// <summary>
+            /// Null until the DTM call has returned.
+            /// </summary>
+            public IAsyncResult AsyncResult { get; set; }
+
+            public PendingRequest(string id, Delegate callback)
+            {
+                Id = id;
+                Callback = callback;
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
